The converter's handling of name-keyed inventory (network users, printers, installed software, products and the operating system entry) is fragile. Duplicates are detected by exact string match, so names that differ only in case or surrounding spaces go out twice. Blank names and serializer results that come back empty can reach the device-agent. One entry that fails to serialize throws away its entire category; a failing operating-system entry even loses every software and product entry. Each name should go out once, nameless or empty results should be left out, and a single bad entry should cost only itself.

Three Convert methods deduplicate by name. ConvertNetworkUser keeps a plain HashSet of user names. ConvertPrinter does the same for printer names. ConvertSoftware shares one set between installed software (keyed by DisplayName) and products (keyed by Name), then appends the operating system at the end. The keying shows that the device-agent, and probably the inventory behind it, identifies these records by name. The sets use the default ordinal, case-sensitive comparer on the raw string, so "HP LaserJet" and "hp laserjet " count as two printers. A DisplayName of "7-Zip" from the registry and a product Name of "7-Zip " also pass as different, and both records are sent. Windows treats printer, account and product names without regard to case, so these are almost certainly the same item reported twice.

Blank names are handled unevenly. Software and products are skipped when string.IsNullOrEmpty is true, but a name of only spaces passes. Network users and printers have no check at all. HashSet accepts null, so the first user or printer with a null name is serialized and any later null-named one is silently dropped. A record with no name cannot be matched by a name-keyed consumer, so the software rule (leave it out) is the right one to apply everywhere, with whitespace counted as blank.

Null results are also uneven. Most methods in this class drop a serializer result that comes back null. ConvertNetworkUser and ConvertSoftware add whatever comes back, so a null JsonApiEntry can land in the list handed to the agent. This applies to users, software, products and the operating system. ConvertPrinter does check for null, but it records the name as seen either way. If the first printer of a name serializes to null, a later printer with the same name never gets a chance.

The largest problem is fault scope. Each method wraps its whole loop in one try/catch that logs and returns an empty list. A single entry that throws inside the serializer discards every entry of that category, including those already serialized. ConvertSoftware makes this worse because three independent sources sit inside one try. If SerializeOperatingSystem throws, or FullScanData is unset because GatherData was called without going through Convert, the installed software and products collected up to that point are lost too.

I could fix each method in place by swapping the set for one built with StringComparer.OrdinalIgnoreCase, adding trims and whitespace checks, and wrapping each serializer call in its own try. That would copy the same key rules into four loops, and they would drift apart again, which is how the current inconsistency arose. Instead I want one protected generic helper, SerializeUniqueByName, that owns the whole contract. It takes the entries, a function that picks the name, a function that serializes one entry, the set of names already taken, and a category label for the log. Each of the three methods then only says which collection and which name. Passing the set in lets ConvertSoftware share one set across software and products, as it does today. A private static _nameComparer field holds the case-insensitive comparer, so every set is created the same way.

Inside the helper, a private NormalizeName returns null for null or whitespace-only input and the trimmed string otherwise. The trimmed string is the key; the entry itself goes to the serializer unchanged, so what the agent receives for a surviving entry is exactly what it receives today. An entry whose key is null or already taken is skipped. Otherwise the serializer runs inside its own try. A non-null result is added and only then is the key marked as taken. A null result or an exception leaves the key free, so a later entry with the same name can still stand in. An exception is logged with the category and the helper moves on. The log line names only the category, not the entry name, since user and printer names are personal data I would rather keep out of logs.

The outer try/catch in each method stays with its existing message and its empty-list fallback. It still covers failures the helper does not guard, such as a missing collection on the snapshot or a name selector that throws on a null entry. Those behave exactly as before.

ConvertSoftware keeps its order: installed software first, then products, then the operating system. Software still wins over a product with the same name because it is processed first against the shared set. The operating system step gets its own try/catch with an "operating-system" message, so a failure there costs only that entry. It also drops a null result like every other category. I am keeping the caption fallback from FullScanData and its comment as they are. Only their indentation changes, because they now sit inside the inner try. Not mutating the snapshot would mean copying an OperatingSystem, and that is a separate concern.

Two examples make the difference concrete. Take printers "HP LaserJet" and "hp laserjet " where the first serializes to null. Today the first name is recorded, nothing is sent for it, and the second is also sent because its string differs. That yields one entry, but only by accident. With the changes the first yields nothing and leaves the key free, and the second normalizes to the same key and is sent once. If both serialized, today sends two entries and the new code sends one.

Second example: software "7-Zip", product "7-Zip " and product "Contoso Tool" whose SerializeProduct throws, with the operating system present. Today the exception reaches the outer catch and ConvertSoftware returns an empty list, so nothing from software, products or the operating system reaches the agent. With the changes, "7-Zip" is sent from software, "7-Zip " is skipped as a duplicate, "Contoso Tool" is logged and skipped, and the operating system entry is still appended. That is two entries.

Some differences are visible to callers and belong in the task. Whitespace-only names are now skipped for software and products, and null or blank names are now skipped for users and printers. Case and space variants collapse to the first successfully serialized entry. Null serializer results no longer appear in the output for users, software, products or the operating system. A failing entry costs only itself. Method names, signatures and virtual dispatch are unchanged. The cloud subclass calls ConvertNetworkUser and ConvertSoftware through the same signatures, so it picks up the new behaviour with no change of its own. Because the helper is protected, subclasses can reuse it if they add name-keyed categories.

Type inference should work without explicit type arguments. The first argument is each snapshot collection's Entries, which is already enumerated with typed members in these loops and so is almost certainly an IEnumerable of the entry type. The lambdas then bind against that type. Func, StringComparer, ISet and HashSet all come from namespaces the file already imports.

A test should pin down several cases. Case and trailing-space variants of printer, user, software and product names produce one entry each. Blank and null names produce none. A serializer that returns null for the first of two same-named printers still sends the second. A serializer that throws on one entry in the middle of a list leaves the entries before and after it in the output. A throwing SerializeOperatingSystem still leaves software and products in ConvertSoftware's result. The order stays software, then products, then operating system.

@@ -15,6 +15,7 @@
     public class BaseConverter : Converter
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
         protected Snapshot FullScanData;
         protected BaseSerializer Serializer;
 
@@ -349,19 +350,12 @@
         {
             try
             {
-                var serializedData = new List<JsonApiEntry>();
-                var users = new HashSet<string>();
-
-                foreach (var networkUser in snap.NetworkUsers.Entries)
-                {
-                    if (!users.Contains(networkUser.Name))
-                    {
-                        serializedData.Add(this.Serializer.SerializeNetworkUser(networkUser, action));
-                        users.Add(networkUser.Name);
-                    }
-                }
-
-                return serializedData;
+                return this.SerializeUniqueByName(
+                    snap.NetworkUsers.Entries,
+                    networkUser => networkUser.Name,
+                    networkUser => this.Serializer.SerializeNetworkUser(networkUser, action),
+                    new HashSet<string>(_nameComparer),
+                    "network-user");
             }
             catch (Exception ex)
             {
@@ -475,24 +469,12 @@
         {
             try
             {
-                var serializedData = new List<JsonApiEntry>();
-                var printers = new HashSet<string>();
-
-                foreach (var printer in snap.Printers.Entries)
-                {
-                    if (!printers.Contains(printer.Name))
-                    {
-                        var serializedPrinter = this.Serializer.SerializePrinter(printer, action);
-                        if (serializedPrinter != null)
-                        {
-                            serializedData.Add(serializedPrinter);
-                        }
-
-                        printers.Add(printer.Name);
-                    }
-                }
-
-                return serializedData;
+                return this.SerializeUniqueByName(
+                    snap.Printers.Entries,
+                    printer => printer.Name,
+                    printer => this.Serializer.SerializePrinter(printer, action),
+                    new HashSet<string>(_nameComparer),
+                    "printer");
             }
             catch (Exception ex)
             {
@@ -567,32 +549,40 @@
             try
             {
                 var serializedData = new List<JsonApiEntry>();
-                var addedSoftwares = new HashSet<string>();
-
-                foreach (var software in snap.Softwares.Entries)
-                {
-                    if (!addedSoftwares.Contains(software.DisplayName) && !string.IsNullOrEmpty(software.DisplayName))
-                    {
-                        serializedData.Add(this.Serializer.SerializeSoftware(software, action));
-                        addedSoftwares.Add(software.DisplayName);
-                    }
-                }
-
-                foreach (var product in snap.Products.Entries)
-                {
-                    if (!addedSoftwares.Contains(product.Name) && !string.IsNullOrEmpty(product.Name))
-                    {
-                        serializedData.Add(this.Serializer.SerializeProduct(product, action));
-                        addedSoftwares.Add(product.Name);
-                    }
-                }
+                var addedSoftwares = new HashSet<string>(_nameComparer);
+
+                serializedData.AddRange(this.SerializeUniqueByName(
+                    snap.Softwares.Entries,
+                    software => software.DisplayName,
+                    software => this.Serializer.SerializeSoftware(software, action),
+                    addedSoftwares,
+                    "software"));
+
+                serializedData.AddRange(this.SerializeUniqueByName(
+                    snap.Products.Entries,
+                    product => product.Name,
+                    product => this.Serializer.SerializeProduct(product, action),
+                    addedSoftwares,
+                    "product"));
 
                 if (snap.OperatingSystem.HasData)
                 {
-                    // A diff's partial snapshot names the operating system only when its caption changed.
-                    snap.OperatingSystem.Caption ??= this.FullScanData.OperatingSystem.Caption;
-                    serializedData.Add(this.Serializer.SerializeOperatingSystem(snap.OperatingSystem, action));
-                }
+                    try
+                    {
+                        // A diff's partial snapshot names the operating system only when its caption changed.
+                        snap.OperatingSystem.Caption ??= this.FullScanData.OperatingSystem.Caption;
+                        var serializedOperatingSystem = this.Serializer.SerializeOperatingSystem(snap.OperatingSystem, action);
+                        if (serializedOperatingSystem != null)
+                        {
+                            serializedData.Add(serializedOperatingSystem);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Error occurred while converting operating-system data:");
+                    }
+                }
+
                 return serializedData;
             }
             catch (Exception ex)
@@ -630,5 +620,63 @@
                 return new List<JsonApiEntry>();
             }
         }
+
+        /// <summary>
+        /// Serializes entries that are identified by name, sending each name only once.
+        /// Names are compared trimmed and without regard to case, entries without a usable name are skipped,
+        /// and an entry that fails to serialize is logged and skipped so the rest of the category is still sent.
+        /// A name is only taken once an entry has actually been produced for it.
+        /// </summary>
+        /// <typeparam name="T">type of the store entries</typeparam>
+        /// <param name="entries">entries to serialize</param>
+        /// <param name="getName">selects the name that identifies an entry</param>
+        /// <param name="serialize">serializes one entry</param>
+        /// <param name="seenNames">names already sent for this category</param>
+        /// <param name="category">category name used in log messages</param>
+        /// <returns>The serialized data ready for the device-agent</returns>
+        protected List<JsonApiEntry> SerializeUniqueByName<T>(
+            IEnumerable<T> entries,
+            Func<T, string> getName,
+            Func<T, JsonApiEntry> serialize,
+            ISet<string> seenNames,
+            string category)
+        {
+            var serializedData = new List<JsonApiEntry>();
+
+            foreach (var entry in entries)
+            {
+                var name = NormalizeName(getName(entry));
+                if (name == null || seenNames.Contains(name))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var serializedEntry = serialize(entry);
+                    if (serializedEntry != null)
+                    {
+                        serializedData.Add(serializedEntry);
+                        seenNames.Add(name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Error occurred while converting {category} entry:");
+                }
+            }
+
+            return serializedData;
+        }
+
+        /// <summary>
+        /// Turns a name into the key used to detect duplicates.
+        /// </summary>
+        /// <param name="name">name as reported by the store</param>
+        /// <returns>The trimmed name, or null when the name is missing or blank</returns>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
